When the project has the 'Wall' marker type but not the 'Opening' one, the exterior marker command starts without a word about it at the symbol check. The user only finds out after working through the remaining steps. Tell the user at the start, let them stop or carry on without that type, and have the final report mention the choice. Projects with both types should see no difference.

TryFindAutoDimSymbols treats the two marker types very differently. A missing Wall symbol brings up a dialog and returns null, which makes PlaceExtAutoDims return. A missing Opening symbol gets only a code comment: the symbols object is returned as it is, and a null Opening travels on to placement. The method knows at once that the setup is incomplete, yet says nothing to the one person who can load the missing type.

I don't want to make Opening mandatory in the way Wall is. The present code deliberately lets the command run without it, and someone marking only walls may rely on that. Adding only a line to the report would be too weak, because by then the command has run. A Yes/No question at the symbol check fits best: this is the first step, so answering No costs nothing. The method already has a way to abort, so declining can return null and the existing null check in PlaceExtAutoDims handles it.

With Wall present and Opening null, the present lines skip the only check and return symbols in silence. Under the new lines the user is asked whether to continue. Yes appends "'Opening' type not found; continued without it" to the report and returns the same symbols object, with Opening still null, so placement receives what it receives today. Any other result, including closing the dialog, logs that the user declined and returns null. With both symbols present neither branch is entered and the report gains no text. With both missing, the Wall check still comes first and returns, so the user gets one dialog rather than two.

The report note means the method needs the StringBuilder, which PlaceExtAutoDims already creates just before the call, so I pass it in. The method is private, so no outside caller is affected by the extra parameter. The comment saying that only Wall is required has to be reworded, since a missing Opening now leads to a question. I keep the dialog wording to what is certain here: opening points will have no marker type of their own. What placement does with a null Opening, whether it skips those points or falls back to something else, still has to be checked, so the message should not promise either.

The cases to pin down are the four combinations of present and missing symbols, plus both answers when only Opening is missing. Yes should give back the symbols and exactly one extra report line; No should give null and leave the report empty. Static TaskDialog calls make this awkward to automate, so it is probably a manual check inside Revit, using a project where the Opening type has been deleted from the family.

@@ -28,7 +28,7 @@
             View view = doc.ActiveView;
             StringBuilder sb = new StringBuilder();
 
-            AutoDimSymbols symbols = TryFindAutoDimSymbols(doc);
+            AutoDimSymbols symbols = TryFindAutoDimSymbols(doc, sb);
             if (symbols == null)
                 return;
 
@@ -64,16 +64,33 @@
             TaskDialog.Show("Auto Place Ext AutoDims", sb.ToString());
         }
 
-        private static AutoDimSymbols TryFindAutoDimSymbols(Document doc)
+        private static AutoDimSymbols TryFindAutoDimSymbols(Document doc, StringBuilder sb)
         {
             Logger.LogDebug($"{nameof(ExtAutoDimPlacementTools)}.{nameof(TryFindAutoDimSymbols)}");
             AutoDimSymbols symbols = AutoDimSymbolLookup.FindAutoDimSymbols(doc);
-            // Only the Wall symbol is required; a missing Opening symbol is passed on to placement
-            // as null.
+            // The Wall symbol is required; the command cannot go on without it.
             if (symbols.Wall == null)
             {
                 TaskDialog.Show("Auto Place", "AutoDim(GarbeRen) 'Wall' type not found. Load the family first.");
                 return null;
+            }
+
+            // The Opening symbol is optional, but the user decides whether to go on without it.
+            // In that case it is passed on to placement as null.
+            if (symbols.Opening == null)
+            {
+                TaskDialogResult choice = TaskDialog.Show("Auto Place Ext AutoDims",
+                    "The 'Opening' marker type was not found." +
+                    "\r\n\r\nContinue without it? Opening points will have no marker type of their own. " +
+                    "Choose No to stop and load the type first.",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                if (choice != TaskDialogResult.Yes)
+                {
+                    Logger.LogInfo($"{nameof(ExtAutoDimPlacementTools)}.{nameof(TryFindAutoDimSymbols)}: user declined to continue without the 'Opening' type; command abandoned");
+                    return null;
+                }
+
+                sb.AppendLine("'Opening' type not found; continued without it");
             }
             return symbols;
         }
